Deleting a sticky note is unreliable in PDFs that other programs produce. If the page's annotation array holds an entry stored directly rather than by reference, the delete can throw halfway, leaving the note gone but its popup still on the page. A popup that names the note as its parent, without the note naming it back, is left behind. Replies to the deleted note keep pointing at an object that no longer exists.

Deleting a note should complete in all these cases, take every popup of that note with it, and attach its replies to whatever the note itself answered, or make them standalone. Loading results must stay the same.

The delete path assumes a page whose annotations look the way this service writes them: every entry in the array is an indirect reference, and every note carries a Popup key that is also a reference. CreateEmpty produces that shape, so notes made here delete cleanly. PDF files from elsewhere do not have to follow it, and the current lines fail on them in three different ways.

The first failure is the cast in the popup search. The loop is declared as foreach over PdfTypeIndirect, so each element of annots is cast as it is reached. A link annotation written as a dictionary straight into the array is not a PdfTypeIndirect, and the loop throws InvalidCastException when it gets there. The Popup value has the same kind of cast in front of it. By that point the appearance has already been deleted and annots.RemoveAt has already taken the note out, so the exception leaves the page half changed.

Take an array with the note as object 12, then a direct link dictionary, then the popup as object 13. Today the appearance goes, the array shrinks to the link and 13, and the first step of the loop throws on the link. The popup stays on the page, and neither 12 nor 13 is removed from the indirect list or the cross-reference table. If the popup came before the link, the loop would reach its break first and nothing would go wrong, so the outcome depends purely on order.

The second failure is quieter. The popup is only looked for when the note has a Popup key. If the note is object 12 and the popup is object 13 with Parent pointing at 12, but the note lacks the key, ContainsKey returns false and only the note is removed. The array still holds 13, its Parent refers to an object that has been dropped, and because the count is 1 the Annots key stays on the page.

The third concerns replies. A PDF annotation answers another through its IRT entry, and nothing in the delete path looks at it. With note 10, a reply 12 whose IRT is 10, and a reply 14 whose IRT is 12, deleting 12 leaves 14 answering a missing object. A viewer then has to guess where 14 belongs.

I could swap the loop for one that skips direct entries and stop there. That cures the exception but leaves the other two cases, and it keeps the habit of changing the array before finishing the search. The better shape is to work out which positions and object numbers are affected while the note is still in place, and only then start changing things. That order also matters for a note stored directly: taking it out of the array probably releases the underlying object, so reading its Popup key afterwards is not something I want to rely on.

So the lookup collects array positions. An entry qualifies if it is the note itself, if it is the reference the note's Popup key names, or if it is a Popup annotation whose Parent is the note. Positions are gathered in ascending order and removed from the end, so earlier removals never shift later ones. In the first example this gives positions 0 and 2; removing 2 and then 0 leaves just the link, and the Annots key rightly stays because the array is not empty. In the second example both positions go, the array becomes empty and the existing clean-up drops the key.

Object numbers go into a set. Today a popup named by the note is dropped from both tables even when the array does not list it, and I keep that by adding the popup number up front. The set also avoids removing a number twice, which would happen when the popup is both named and listed, or in a damaged file where the Popup key points back at the note. The pair of Remove calls now appears in four places, so one small helper takes it over.

Null numbers need care. A direct note has no object number, and the reference handed to the delete code is probably null in that case, where the current line would fail reading Number. With nullable integers, comparing a missing Parent to a missing note number would count as equal, so every popup without a Parent would be swept up. The match on Parent therefore requires a note number, and replies are only considered when the note has a reference at all. Nothing can refer to a direct object, so nothing is lost by that.

For replies there were two other choices. Deleting them along with the note would be destructive, and it would break index-based callers: replies are Text annotations too, so one delete call would make several loaded notes vanish and shift the later indexes by more than one. Merely dropping IRT would be safe, but it breaks a conversation apart when a middle note goes. Moving the reply up to the note's own parent keeps the thread, so after deleting 12 the reply 14 answers 10. When the deleted note answered nothing, IRT is removed, and RT goes with it because it only has meaning beside IRT.

One malformed case deserves a guard: two notes that answer each other. If 12 answers 14 and 14 answers 12, moving 14 up to the parent of 12 would make it answer itself. When the parent's own IRT points back at the note, the parent is treated as absent and the replies become standalone. The same check covers a note that answers itself.

The appearance handling keeps its order, with one softening. If AP does not resolve to a dictionary, the present call to DeleteTreeRecursive is made on null and probably fails inside it; now it is skipped while the reference itself is still dropped. I leave popup appearances alone, as they are today. I also do not try to detect an appearance shared between notes; that is a separate question about what the recursive delete does, and it still has to be checked.

Loading needs the same test for a subtype that the popup search needs, so AddAnnotation uses the shared check with "Text". A missing Subtype, or one that is not a name, still means the entry is skipped, so the loaded notes do not change. The comment in CreateEmpty saying that deletion relies on the Popup key stops being true, so it has to say that either link is enough. No public signature changes. The application resolves this class through its note service interface, and existing tests delete with index 0 and expect the other note to survive, which still holds.

Tests should pin the three shapes. One puts a direct link between a note and its popup and expects only the link to remain. One removes the Popup key from a created note and expects the page to lose its Annots entry after the delete. One builds the chain of 10, 12 and 14, deletes the middle note, and checks that 14 refers to 10 and that loading returns two notes in their old order. A last one deletes the head of a thread and checks that the reply has neither IRT nor RT.

@@ -6,7 +6,8 @@
  * stream, and registers all new objects in the document's indirect list so they can be referenced.
  * Update and delete find their target by page index plus an index passed to
  * TryGetNthPdfDictionaryWithSubtype with subtype "Text". Delete also removes the objects it
- * unlinks from both the indirect list and the cross-reference table.
+ * unlinks from both the indirect list and the cross-reference table, takes every popup of the note
+ * along, and moves replies up to whatever the deleted note itself answered.
  */
 using Patagames.Pdf;
 using Patagames.Pdf.Enums;
@@ -68,13 +69,7 @@
                 return;
             }
 
-            if (!annotationDictionary.ContainsKey("Subtype"))
-            {
-                return;
-            }
-
-            PdfTypeName annotationSubtype = annotationDictionary["Subtype"].TryAs<PdfTypeName>();
-            if (annotationSubtype == null || annotationSubtype.Value != "Text")
+            if (!HasSubtype(annotationDictionary, "Text"))
             {
                 return;
             }
@@ -88,6 +83,31 @@
             };
 
             annotations.Add(model);
+        }
+
+        private static bool HasSubtype(PdfTypeDictionary dictionary, string subtype)
+        {
+            if (!dictionary.ContainsKey("Subtype"))
+            {
+                return false;
+            }
+
+            PdfTypeName name = dictionary["Subtype"].TryAs<PdfTypeName>();
+            return name != null && name.Value == subtype;
+        }
+
+        /// <summary>
+        /// Object number behind a reference such as Popup, Parent or IRT. Null when the key is
+        /// missing or its value is stored directly, since neither has a number to compare.
+        /// </summary>
+        private static int? GetReferencedNumber(PdfTypeDictionary dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return (dictionary[key] as PdfTypeIndirect)?.Number;
         }
 
         private static Point GetAnnotationPosition(PdfTypeDictionary annotationDictionary)
@@ -222,7 +242,7 @@
             popupAnnotation.SetNameAt("Subtype", "Popup");
             popupAnnotation.SetIntegerAt("F", (int)(AnnotationFlags.Print | AnnotationFlags.NoZoom | AnnotationFlags.NoRotate));
             // Parent links the popup to the note, and the Popup key set after it links back. Both
-            // annotations go into Annots, and DeleteNoteAnnotationByIndex relies on the Popup key
+            // annotations go into Annots, and either link is enough for DeleteNoteAnnotationByIndex
             // to remove the popup as well.
             popupAnnotation.SetIndirectAt("Parent", indirectList, annotation);
             popupAnnotation.SetIndirectAt("P", indirectList, pageDictionary);
@@ -272,6 +292,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the note together with its popups. Replies to the note stay on the page: they
+        /// are attached to the annotation the note answered, or become standalone notes. Entries
+        /// stored directly in Annots are accepted as well as indirect references.
+        /// </summary>
         public void DeleteNoteAnnotationByIndex(NoteAnnotationModel model, int annotationIndex, PdfDocument document)
         {
             PdfIndirectList indirectList = PdfIndirectList.FromPdfDocument(document);
@@ -295,49 +320,56 @@
                     return;
                 }
 
-                int number;
+                // Positions and numbers are looked up while the note is still in place, so nothing
+                // has to be read from it once it has left the array. A note stored directly in the
+                // array has no reference and therefore no number.
+                int? annotationNumber = indirectAnnotation?.Number;
+                int? popupNumber = GetReferencedNumber(annotation, "Popup");
+                List<int> positions = FindNoteAndPopupPositions(annots, indexOfAnnotation, annotationNumber, popupNumber);
+
+                // The popup named by the note is dropped even when the array does not list it.
+                var objectNumbers = new HashSet<int>();
+                if (popupNumber != null)
+                {
+                    objectNumbers.Add(popupNumber.Value);
+                }
+
+                foreach (int position in positions)
+                {
+                    if (annots[position] is PdfTypeIndirect indirectEntry)
+                    {
+                        objectNumbers.Add(indirectEntry.Number);
+                    }
+                }
+
                 if (annotation.ContainsKey("AP"))
                 {
                     PdfTypeBase appearance = annotation["AP"];
                     // The appearance dictionary's tree is deleted first. Its own object is then
                     // dropped from both tables only when AP is stored as an indirect reference.
-                    appearance.TryAs<PdfTypeDictionary>().DeleteTreeRecursive(document);
+                    appearance.TryAs<PdfTypeDictionary>()?.DeleteTreeRecursive(document);
 
                     if (appearance is PdfTypeIndirect indirectAppearance)
                     {
-                        number = indirectAppearance.Number;
-                        indirectList.Remove(number);
-                        crossReferenceTable.Remove(number);
+                        RemoveObject(indirectAppearance.Number, indirectList, crossReferenceTable);
                     }
                 }
 
-                //remove annotation
-                int annotationNumber = indirectAnnotation.Number;
-                annots.RemoveAt(indexOfAnnotation);
-
-                //remove popup if it exists
-                if (annotation.ContainsKey("Popup"))
-                {
-                    PdfTypeIndirect indirectPopup = (PdfTypeIndirect)annotation["Popup"];
-
-                    int index = -1;
-                    foreach (PdfTypeIndirect anAnnotation in annots)
-                    {
-                        index++;
-                        if (anAnnotation.Number == indirectPopup.Number)
-                        {
-                            annots.RemoveAt(index);
-                            break;
-                        }
-                    }
-
-                    number = indirectPopup.Number;
-                    indirectList.Remove(number);
-                    crossReferenceTable.Remove(number);
-                }
-
-                indirectList.Remove(annotationNumber);
-                crossReferenceTable.Remove(annotationNumber);
+                if (annotationNumber != null)
+                {
+                    RelinkReplies(annots, annotation, annotationNumber.Value, indirectList);
+                }
+
+                //remove annotation and popups, last position first so the others stay valid
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    annots.RemoveAt(positions[i]);
+                }
+
+                foreach (int objectNumber in objectNumbers)
+                {
+                    RemoveObject(objectNumber, indirectList, crossReferenceTable);
+                }
 
                 // A page left with an empty Annots array loses the key entirely, and the array
                 // object is also dropped from both tables when the key held an indirect reference.
@@ -345,14 +377,80 @@
                 {
                     if (pageDictionary["Annots"] is PdfTypeIndirect indirectAnnots)
                     {
-                        number = indirectAnnots.Number;
-                        indirectList.Remove(number);
-                        crossReferenceTable.Remove(number);
+                        RemoveObject(indirectAnnots.Number, indirectList, crossReferenceTable);
                     }
 
                     pageDictionary.Remove("Annots");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the position of the note and of each popup that belongs to
+        /// it: the one its Popup key names, and any Popup annotation whose Parent is the note.
+        /// </summary>
+        private static List<int> FindNoteAndPopupPositions(PdfTypeArray annots, int notePosition, int? noteNumber, int? popupNumber)
+        {
+            var positions = new List<int>();
+
+            for (int i = 0; i < annots.Count; i++)
+            {
+                PdfTypeBase entry = annots[i];
+                PdfTypeDictionary dictionary = entry.TryAs<PdfTypeDictionary>();
+
+                // Two missing numbers would compare as equal, hence the null checks.
+                bool isNamedPopup = popupNumber != null && (entry as PdfTypeIndirect)?.Number == popupNumber;
+                bool isChildPopup = noteNumber != null && dictionary != null
+                    && HasSubtype(dictionary, "Popup") && GetReferencedNumber(dictionary, "Parent") == noteNumber;
+
+                if (i == notePosition || isNamedPopup || isChildPopup)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Points every reply to the note at the annotation the note itself answered. When there is
+        /// none, the reply loses its IRT and RT keys and becomes a standalone note.
+        /// </summary>
+        private static void RelinkReplies(PdfTypeArray annots, PdfTypeDictionary note, int noteNumber, PdfIndirectList indirectList)
+        {
+            PdfTypeDictionary parent = GetReferencedNumber(note, "IRT") != null ? note["IRT"].TryAs<PdfTypeDictionary>() : null;
+            if (parent != null && GetReferencedNumber(parent, "IRT") == noteNumber)
+            {
+                // The two answer each other, so moving up would make the parent answer itself.
+                parent = null;
+            }
+
+            foreach (PdfTypeBase entry in annots)
+            {
+                PdfTypeDictionary reply = entry.TryAs<PdfTypeDictionary>();
+                if (reply == null || GetReferencedNumber(reply, "IRT") != noteNumber)
+                {
+                    continue;
+                }
+
+                if (parent != null)
+                {
+                    reply.SetIndirectAt("IRT", indirectList, parent);
+                    continue;
+                }
+
+                reply.Remove("IRT");
+                if (reply.ContainsKey("RT"))
+                {
+                    reply.Remove("RT");
+                }
+            }
+        }
+
+        private static void RemoveObject(int number, PdfIndirectList indirectList, PdfCrossReferenceTable crossReferenceTable)
+        {
+            indirectList.Remove(number);
+            crossReferenceTable.Remove(number);
         }
 
         /// <summary>
